With ServiceEnable off, adding, updating or deleting a global variable changes nothing, yet the debug log still reports the operation as complete. The log should say when nothing was changed, and give the variable id for add and update, so that missing changes can be traced.

All three operations end with an unconditional completion line: 添加完成, 修改完成 or 删除完成. When ServiceEnable is off, add and update only ask TransportVariableService.GetVariableId for an id, and delete does no work at all, but control still falls through to that same line. Someone reading the log to find out why a variable never appeared, or never went away, is told that the work was done. Even when it was done, the line for add and update omits the id handed back to the caller, so the entry cannot be tied to a variable.

I want each disabled path to write its own message and return there, so the completion line is reached only after the data-link service has been called. Just adding a message in the fallback and letting it fall through would leave two contradictory lines in a row. I keep the Debug level, since running with the flag off is a configuration choice and not a fault. The wording names ServiceEnable so that the reader knows which setting to check.

Take an add with the flag off where the lookup gives 42. Today the log ends with 添加完成 and the caller gets 42; afterwards the caller still gets 42, but the log says that nothing was added and that the id found is 42. With the flag on and an id of 7 from the service, the closing line becomes 添加完成，变量ID: 7. A delete with the flag off now ends by saying that nothing was deleted, while a real delete keeps its present closing text.

If the lookup throws, neither message is written, just as the completion line is not reached today. I leave the JSON parameter out of the messages because its size is unknown here. Anything that matches the exact add or update completion text would notice the appended id, which probably matters only to log searches. A test with an in-memory log target should pin down that the completion line is absent when the flag is off, and that the returned ids are unchanged.

@@ -63,8 +63,11 @@
                 // thread made the call.
                 Application.DoEvents();
                 variableId = TransportVariableService.GetVariableId(param);
+                // Nothing was added, so return before the completion line below.
+                log.Debug("ServiceEnable未开启，未添加全局变量，查询到的变量ID: {0}", variableId);
+                return variableId;
             }
-            log.Debug("添加完成");
+            log.Debug("添加完成，变量ID: {0}", variableId);
             return variableId;
         }
 
@@ -95,8 +98,11 @@
             {
                 Application.DoEvents();
                 variableId = TransportVariableService.GetVariableId(param);
+                // Nothing was updated, so return before the completion line below.
+                log.Debug("ServiceEnable未开启，未修改全局变量，查询到的变量ID: {0}", variableId);
+                return variableId;
             }
-            log.Debug("修改完成");
+            log.Debug("修改完成，变量ID: {0}", variableId);
             return variableId;
         }
 
@@ -124,6 +130,12 @@
                     DataLinkVariableService.DeleteVariable(param);
                 }
             }
+            else
+            {
+                // Nothing was deleted, so return before the completion line below.
+                log.Debug("ServiceEnable未开启，未删除全局变量");
+                return;
+            }
             log.Debug("删除完成");
             return;
         }
